The string form of elevation parsing understands only keywords. CSS also lets elevation be given as an angle, and three directions have both spellings: -90deg is the same as below, 0deg as level and 90deg as above. A style value written as one of those angles currently ends in an ArgumentException, although the enum has a member for exactly that direction.

Please make string parsing accept these three angles in degrees, in any letter case and whatever the machine's culture. Other angles must still be rejected as today, and keyword handling must not change.

The string overload of TryParse lowercases the token into key, compares it with a series of literals, and throws ArgumentException once the last comparison has failed. Nothing between the final literal check and that throw looks at the shape of the text, so an angle is treated like any misspelled word. That is a real gap for this property, because CSS defines elevation as either an angle or a keyword, and it defines below, level and above as -90deg, 0deg and 90deg. The enum can already express those three values; only the reading of them is missing.

The angle check belongs after all the literal comparisons and directly before the throw. Any token that a literal accepts today returns before the new code is reached, so its result cannot shift. Only input that would otherwise have thrown gets a second chance, and when that fails as well the same ArgumentException follows. The null case also stays as the existing comment describes it, since token.ToLower() still runs first.

I accept exact matches only. Rounding to the nearest member is tempting, because then every angle would yield something, but it would quietly turn 45deg into level or above and lose what the author wrote. An angle with no equal member is better rejected, as it is now. Higher and Lower take no part either: they are steps relative to an inherited elevation, so no fixed angle means the same thing. Nor do I wrap around the circle. The property runs from -90deg to 90deg, so 270deg is not another way of writing -90deg here.

For the number I use decimal.TryParse with only a leading sign and a decimal point allowed, under the invariant culture. Decimal lets me compare with 90 and -90 directly without worrying about binary fractions, and 90.0 compares equal to 90. The narrow number styles keep out thousands separators, exponents and blanks, so "90 deg" is refused, which agrees with CSS, where a number and its unit must touch. The invariant culture matters because a machine whose decimal separator is a comma would otherwise misread or refuse "90.0deg".

Take "90deg" as an example. Today no literal takes it, and it runs into the closing throw. With the change, the suffix is recognised, the remaining "90" parses to 90, and the method returns true with Above. "-90.0DEG" is lowercased to "-90.0deg" first, parses to -90 and gives Below. "45deg" parses as a number but equals none of the three values, so the helper returns false and the caller still gets the ArgumentException. A bare "deg" leaves an empty number, which does not parse, and ends the same way.

The helper has an out parameter, so it needs a value when it fails. I set it to Below at the start, the same value the token form hands back with false. That makes a match on -90 simply the last comparison, with result already right. It does mean the out value alone proves nothing, but the string overload reads the returned bool and throws on false, so a failed angle never leaks out as Below.

I limit this to degrees. Gradians and radians are also CSS angle units, but a right angle in radians has no exact decimal form and would need a tolerance, which is a separate decision. The token form stays as it is: accepting angles there depends on how the tokenizer presents a number with its unit, and that would have to be checked first. The converter is registered for Elevation in two registries through its parameterless constructor, so the new behaviour needs no option and no change on their side. Writing a value back works from the enum member, so an angle probably comes out as its keyword; that is equivalent in meaning but worth knowing.

Two comments would become false and have to follow: the header's account of the string overload, and the remark above token.ToLower() that input matching no literal throws. Tests should pin down the three angles, a signed and a fractional spelling such as "+90deg" and "90.0deg", upper case, and zero written as "-0deg". They should also confirm that 45deg, 270deg, "90 deg" and a lone "deg" still throw ArgumentException, and run one fractional case under a culture with a decimal comma.

@@ -2,11 +2,13 @@
  * Converts between the Elevation enum and its text and token forms. Format returns a string
  * literal for each of the five members. The TokenReader overload of TryParse maps five keyword
  * token types to members, and the string overload compares the lowercased token against literals
- * in order. The overloads fail differently: the token form returns false with Below, while the
- * string form throws ArgumentException.
+ * in order, then against the angles in degrees that mean the same as below, level and above. The
+ * overloads fail differently: the token form returns false with Below, while the string form
+ * throws ArgumentException.
  */
 using LanvoDex.General.Paper.Css.Model;
 using System;
+using System.Globalization;
 
 internal class ElevationConverter : sprᴉ<LanvoDex.General.Paper.Css.Model.Elevation>
 {
@@ -69,8 +71,8 @@
     public override bool TryParse(string token, out LanvoDex.General.Paper.Css.Model.Elevation result)
     {
         // Lowercasing lets differently cased input reach the same checks, and a null token throws
-        // NullReferenceException here. The first matching literal returns, and input that matches
-        // none throws instead of returning false.
+        // NullReferenceException here. The first matching literal returns, an angle in degrees is
+        // tried after them, and input that matches neither throws instead of returning false.
         string key = token.ToLower();
         if (key == "")
         {
@@ -97,6 +99,40 @@
             result = LanvoDex.General.Paper.Css.Model.Elevation.Lower;
             return true;
         }
+        if (TryParseAngle(key, out result))
+        {
+            return true;
+        }
         throw new ArgumentException("");
     }
+
+    /// <summary>
+    /// Maps -90deg, 0deg and 90deg to Below, Level and Above. Every other angle returns false
+    /// instead of being rounded to a member. Higher and Lower are relative, so no angle equals them.
+    /// </summary>
+    private static bool TryParseAngle(string key, out LanvoDex.General.Paper.Css.Model.Elevation result)
+    {
+        const string unit = "deg";
+        decimal degrees;
+        result = LanvoDex.General.Paper.Css.Model.Elevation.Below;
+        if (!key.EndsWith(unit, StringComparison.Ordinal)
+            || !decimal.TryParse(key.Substring(0, key.Length - unit.Length),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out degrees))
+        {
+            return false;
+        }
+        if (degrees == 0m)
+        {
+            result = LanvoDex.General.Paper.Css.Model.Elevation.Level;
+            return true;
+        }
+        if (degrees == 90m)
+        {
+            result = LanvoDex.General.Paper.Css.Model.Elevation.Above;
+            return true;
+        }
+        // result already holds Below, the member for -90deg.
+        return degrees == -90m;
+    }
 }
